The jellyfish shock only ever strikes the first character it is given. Anyone else in the target list is ignored, so it cannot be used as a group threat, and blocking it protects nobody but the one who blocks.

We want the shock to be able to jump on from a character who fails to block to the next one in the list, up to a number of jumps designers can set, each hit weaker by a factor they can also set. Every jump needs its own warning and chance to defend, and a block ends the chain. By default there are no jumps and existing fights play as they do now.

The attack today is one shot at one character. The header says the projectile goes to the first target, and the code after the launch wait bears that out: one tween towards target, one HitTarget call with damageModifier, the marker hidden, the hit sound, Paralyze if the hit is not blocked, and then the coroutine ends. Whatever else the target list holds is never reached, because no step returns to the list after the impact.

The natural place to grow this is the outcome of the hit. The code already branches on lastHitBlocked to decide whether Paralyze is applied, so a blocked shock is already a weaker one. Letting an unblocked shock carry on and a blocked one stop there extends the same rule, and it gives the block a value for the rest of the party as well as for the character who makes it.

I want this to be opt-in. An encounter may already hand this effect several characters and rely on only the first being struck, so simply looping over the list would quietly raise the difficulty of such fights. A maxLeaps field that defaults to 0 keeps the single strike, and the caller I know of, which creates the effect and assigns projectilePrefab, goes on working without touching the new setting. A second field, leapDamageFactor, scales the damage at each leap and defaults to 0.5, which has no effect while there are no leaps.

One alternative is to launch a projectile at every target at once. That needs a pooled projectile, a marker and a tap star per target, and overlapping defence windows, while the fields hold exactly one of each. A chain in sequence reuses the single projectile and the single marker, and only one character is under fire at any moment. That also suits the target field, which can simply move along with the chain.

Structurally, the flight and the hit have to become repeatable, so I split them out of Play. FlyToTarget holds the tween and everything that hangs on it up to the point where the projectile is hidden on arrival. StrikeTarget applies the hit and its consequences and returns the character the shock goes on to, or null. Play then runs the first flight and strike and loops while there is a next character. Copying the flight into a second block for leaps would leave two versions of the timing to keep in step.

A leap begins in LeapTo. It makes the next character the current target, moves the marker there, shows the projectile again and restarts its clip at launchFrame. By the time of an impact the clip has run its course, since the flight is sized to its remaining frames, so without the restart the next flight would have no frames left and would last next to no time. Starting at launchFrame rather than 0 skips the part that plays before the projectile travels, which belongs to the caster and not to a character who has just been struck.

The projectile is not moved at the start of a leap. The tween leaves it just below the character it hit, and that is where the shock should jump from. I also leave its flip alone, so it keeps whatever facing the first shot had. A leap towards a character on the other side could therefore look slightly wrong, but guessing a facing from positions seems worse without seeing it against the art.

The marker needs some care. At present it is hidden right after the hit. If StrikeTarget always did that, a leap would have to show it again immediately, and I do not know from here whether hiding also hands the marker back to a pool; it may. So I decide on the next character straight after HitTarget and hide the marker only when there is none. During a chain it stays up and only changes position. For a single strike the order stays as it is: hit, hide, hit sound, then Paralyze.

Each leap also needs its warning sound. The estimate at the top of Play covers the caster's frames and the projectile clip up to the first impact, so it says nothing about later ones. LeapTo schedules the star sound from the length of its own flight plus the same start offset setting. Since a leap has no wind-up before it, that sum could fall below zero if the offset is a large negative one, so I clamp the delay at 0 and the sound then plays at once.

The numbers make this concrete. Take the example from the timing comment, frames of 1/30 s and totalFrames 30, with launchFrame 13. A leap then has 17 frames of flight, about 0.57 s. Suppose three characters A, B and C are passed, damageModifier is 1 and nobody blocks. The present lines hit A with modifier 1, paralyze A and finish. With maxLeaps at 2 and the default factor, the new lines hit A with 1, B with 0.5 and C with 0.25, paralyzing each in turn.

If B blocks in that same fight, HitTarget still runs for B with 0.5, lastHitBlocked is set, NextLeapTarget returns null, the marker is hidden and C is untouched. If A blocks, the chain never starts and the result matches the single strike. With maxLeaps left at 0, the check leaps >= maxLeaps holds at once for the first strike, so A is the only one hit whatever the length of the list.

The other limits sit in the same method. The next index is leaps + 1, so a list of two characters with maxLeaps at 5 ends after the second, and a list of one never leaps. A negative maxLeaps behaves like 0. Nobody is struck twice unless the caller lists them twice, because the index only moves forward.

What I depend on but have to check is the base class. The defence window will now be opened once per flight instead of once per attack, and I expect it to reset its tap state each time it starts, but a flag left over from the first window would spoil the second. The same goes for showing the tap star again. The early and late tap messages probably follow target, in which case they appear over whoever is currently under fire, and that is why LeapTo switches target before the flight begins.

Tests should pin the default first: several characters, no leaps configured, exactly one hit on the first with the unscaled modifier. Then a full chain with its decreasing modifiers and Paralyze on each struck character, a block in the middle that spares the rest, and a list shorter than the allowed leaps. It is also worth asserting that a defence window opens on every flight, since an undefended second hit would be the most unfair way for this to go wrong.

@@ -3,6 +3,9 @@
  * projectile appears at the caster; from launchFrame it travels to just below the target. A
  * defence tap window opens before impact, and an unblocked hit adds Paralyze. Reset undoes the
  * flip and the sort-list entry and pools the projectile and the tap star.
+ *
+ * With maxLeaps above 0 an unblocked shock leaps on to the next target in the list, weaker each
+ * time and with a tap window of its own. A block ends the chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +26,18 @@
 	public int launchFrame = 13;
 	public AudioClip attackSound;
 	public float attackSoundDelay;
-
+	/// <summary>
+	/// How many further targets an unblocked shock may leap to; 0 strikes the first target only.
+	/// </summary>
+	public int maxLeaps = 0;
+	/// <summary>
+	/// The damage modifier is multiplied by this at every leap.
+	/// </summary>
+	public float leapDamageFactor = 0.5f;
+
+	/// <summary>
+	/// The character currently under fire; it moves on with every leap.
+	/// </summary>
 	private BattleCharacter target;
 	private AEAnimationTk2dNew projectile;
 	private TapStar tapStar;
@@ -43,6 +57,7 @@
 	
 	public override IEnumerator Play()
 	{
+		// This covers the first target only; LeapTo times the star sound of each leap.
 		// The impact estimate adds 9 caster frames, launchFrame projectile frames and the
 		// remaining totalFrames-launchFrame frames, so 9 caster frames plus the whole projectile
 		// clip; for example, 1/30 s frames and totalFrames 30 give 0.3 + 1.0 = 1.3 s.
@@ -80,6 +95,49 @@
 			yield return null;
 		}
 
+		yield return StartCoroutine(FlyToTarget());
+
+		int leaps = 0;
+		float damage = damageModifier;
+		BattleCharacter next = StrikeTarget(damage, leaps);
+
+		while (next != null) {
+			leaps++;
+			damage *= leapDamageFactor;
+
+			LeapTo(next);
+			yield return StartCoroutine(FlyToTarget());
+
+			next = StrikeTarget(damage, leaps);
+		}
+	}
+
+	/// <summary>
+	/// Puts the next character under fire and restarts the projectile where it last hit.
+	/// </summary>
+	private void LeapTo(BattleCharacter next)
+	{
+		target = next;
+		projectileTarget.transform.position = target.transform.position;
+
+		// Only the travelling part of the clip is replayed; the frames before launchFrame belong
+		// to the caster.
+		projectile.gameObject.SetActive(true);
+		projectile.GoToAndPlay(launchFrame);
+
+		// A leap has no wind-up, so the offset could otherwise ask for a negative delay.
+		float timeToHit = projectile.frameDuration * (projectile.totalFrames - launchFrame);
+		float starDelay = Mathf.Max(0f, timeToHit + GameSettings.instance.starAppearStartOffset);
+
+		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1, false, starDelay, 128, GFAudioManager.SFX_GROUP);
+	}
+
+	/// <summary>
+	/// Moves the projectile from where it is to the current target, opens the defence window on
+	/// the way and hides the projectile on arrival.
+	/// </summary>
+	private IEnumerator FlyToTarget()
+	{
 		// The flight lasts the clip's remaining frames and ends 2 units below the target's
 		// position.
 		Tweener tween = HOTween.To(projectile.transform, projectile.frameDuration * (projectile.totalFrames - projectile.currentFrame),
@@ -105,9 +163,22 @@
 		
 		// The projectile is hidden before the hit is applied.
 		projectile.gameObject.SetActive(false);
-		this.HitTarget(_caster, target, damageModifier, true, true);
-		
-		projectileTarget.Hide();
+	}
+
+	/// <summary>
+	/// Applies the hit to the current target and returns the character the shock leaps to next,
+	/// or null when the chain ends here.
+	/// </summary>
+	private BattleCharacter StrikeTarget(float damage, int leaps)
+	{
+		this.HitTarget(_caster, target, damage, true, true);
+
+		BattleCharacter next = NextLeapTarget(leaps);
+
+		// The marker stays up during a chain; LeapTo only moves it.
+		if (next == null) {
+			projectileTarget.Hide();
+		}
 		
 		GFAudioManager.instance.PlayClip(hitSound, 1, false, 0, 128, GFAudioManager.SFX_GROUP);
 
@@ -115,6 +186,21 @@
 		if (!lastHitBlocked) {
 			target.AddStatusEffect(typeof(Paralyze), 2, string.Empty);
 		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// The target after the one just struck, or null if the hit was blocked, the leaps are used up
+	/// or the list has ended.
+	/// </summary>
+	private BattleCharacter NextLeapTarget(int leaps)
+	{
+		if (lastHitBlocked || leaps >= maxLeaps || leaps + 1 >= _targets.Count) {
+			return null;
+		}
+
+		return _targets[leaps + 1];
 	}
 
 	protected override void EarlyBonusTap()
